An enemy can end its life in three ways: it is shot down, it crashes into the cannon body, or it touches something else and leaves after a short sound. Nothing stops a second ending from starting once the first has begun. In one frame it can spawn both crash and explosion effects. During the sound delay it can still be shot down, replay its sound or crash. The status sent to the score counter can then be overwritten. An enemy should end exactly once: the first ending decides its status, effects and report, and later hits or contacts are ignored.

Today the life of an enemy is spread over three callbacks that know nothing of each other. `Update` watches `itsLife`. When it drops below 1, it sets `itsStatus` to 2, spawns `itsBom` and `itsExplosion`, and calls `Destroy`. `OnTriggerEnter` sets `itsStatus` to 1 and spawns `itsCrash` when the other object is named exactly "CannonBody". Otherwise it plays the `AudioSource`, waits 0.2 seconds, and only then destroys the object. `OnParticleCollision` takes one life per callback with no condition. `OnDestroy` hands whatever `itsStatus` holds at that moment to `EnemyDestroyd` on the shared score counter.

The weak point is that `Destroy` is deferred, and the sound path even waits 0.2 seconds on purpose. In that window the object is still fully alive. Physics callbacks run before `Update` in a frame. Take an enemy with `itsLife` of 1 that touches the cannon body and is hit by a particle in the same frame. `OnTriggerEnter` sets status 1 and spawns `itsCrash`. `OnParticleCollision` drops life to 0. Then `Update` sees `itsLife < 1`, overwrites the status with 2, and spawns `itsBom` and `itsExplosion` as well. The player sees crash and explosion effects on top of each other, and the counter is told 2 although the crash happened first.

The sound path is worse because its window is longer. Suppose the enemy touches some other collider with `itsLife` of 1. Status stays 0 and the coroutine starts waiting. A particle hit during the wait drops life to 0. `Update` then sets status 2, spawns both kill effects, and destroys the object before the wait ends, so the counter gets 2. A second non-cannon contact during the wait replays the sound and starts another waiting coroutine. A cannon contact during the wait sets status 1 and adds a crash effect to an enemy that was already leaving. The same enemy can be reported in whichever way happened last, and the score counter probably rewards or punishes these statuses differently.

What I want is a single ending. The first of the three ways out wins, and it fixes the status, the effects and the report. Everything after that is ignored. I add a private flag `itsEnded` next to `itsStatus`. `Awake` clears it, as it already clears the status. I also add one small protected method, `BeginEnding`, which takes the status to record. If the ending is already locked it returns false and changes nothing. Otherwise it sets the flag, stores the status and returns true. Every path that starts an ending goes through it and stops if it returns false.

I considered reusing `itsStatus` as the lock, treating anything non-zero as ended. That does not work here, because 0 is a real ending in its own right. The sound path leaves with status 0 on purpose, and the comment in `OnDestroy` says every exit is reported, including that one. A status of 0 cannot mean both "still alive" and "left without a kill or crash", so the lock needs its own flag. I also considered stopping `Update` from doing anything on the sound path with a special check there. That only fixes one of the races and leaves the crash-plus-kill frame and the repeated triggers alone. The single gate covers all of them in one place.

The bare numbers 0, 1 and 2 become hard to follow once they are passed into a method. So I name them as constants `StatusNone`, `StatusCrash` and `StatusDefeated`, with values 0, 1 and 2. The values passed to `EnemyDestroyd` are exactly the same as before. Only the source reads better. I make the constants and `BeginEnding` protected rather than private. The public callbacks are all virtual, so a subclass that overrides one of them can still take part in the same lock instead of writing `itsStatus` around it. `itsStatus` itself stays private as it is.

In `Update`, the life check stays as it is. Inside it, the old assignment of 2 becomes a call to `BeginEnding(StatusDefeated)`, and the method returns early if an ending is already locked. The effect spawning and the `Destroy` call follow unchanged. Their odd space-and-tab indentation becomes the tabs the rest of the file uses. The comment before `Destroy` now says that the ending is locked as `StatusDefeated` before the deferred destroy, which is still why `OnDestroy` reports the kill.

In `OnTriggerEnter`, each branch first tries to lock its own status. The cannon branch locks `StatusCrash` and spawns `itsCrash` only if the lock succeeded. The other branch locks `StatusNone` before playing the sound. When the lock fails, the coroutine does `yield break`, so it neither plays the sound nor calls `Destroy` a second time. The comment about the 0.2 second wait was true only while the status really stayed 0. Now it holds for a stronger reason, and I reword it to say the ending is already locked, so hits and contacts during the wait change nothing.

`OnParticleCollision` gets the same gate, returning early once the ending is locked. Strictly speaking, the `Update` gate alone would already stop a late hit from causing a second ending. But `itsLife` is a public field, and it should keep the value it had when the enemy's fate was decided, not count down after the fact. The comment that every particle callback costs one life stays, because it is still true for a living enemy. I add a line saying that hits after the ending change nothing.

`OnDestroy` keeps its logic. It still finds the counter through the static field and still reports every exit. Only its comment changes to name `StatusNone` instead of "status 0". If the object is destroyed from outside without any ending, for example when the scene is torn down, `itsEnded` is false and `itsStatus` is still `StatusNone`. The report is the same 0 it is today, so that path keeps its behaviour. `BeginEnding` goes at the end of the class after `OnDestroy`, with a doc comment in the same style as the others.

The two examples come out differently now. Cannon contact plus a fatal particle in the same frame: the trigger locks `StatusCrash` and spawns `itsCrash`. The particle callback is ignored, so `itsLife` stays 1. `Update` sees life at 1 and does nothing, and the counter receives 1 with only the crash effect on screen. Non-cannon contact with `itsLife` of 1 and a particle during the wait: the trigger locks `StatusNone` and plays the sound once. The particle is ignored, and after 0.2 seconds the object is destroyed and reported as 0. A second non-cannon contact during that wait hits the failed lock and ends its coroutine at once, with no second sound.

Callers are unaffected. The component is still created with `AddComponent<EnemyLifeControl>()`, and all public fields and callbacks keep their names and signatures. The only behaviour a caller or the score counter can notice is the one this work intends. An enemy that has begun an ending no longer changes its reported status, spawns extra effects, replays its sound, or loses further life.

A test should pin down four cases with a small enemy and the score counter stubbed. A cannon trigger followed by a fatal particle before the next `Update` reports 1 and spawns one crash effect and no explosion. A non-cannon trigger followed by a fatal particle during the wait reports 0 after the delay, with no kill effects and `itsLife` unchanged. Two non-cannon triggers in a row play the sound once and report once. A plain kill with no trigger still reports 2 and spawns `itsBom` and `itsExplosion` exactly once.

@@ -65,15 +65,45 @@
 
 
 
+	/// <summary> // 自身の最期が確定したかどうか
+	/// itsEnded - 自身の最期が確定したかどうか
+	/// </summary>
+	private bool itsEnded;
+
+
+
+	/// <summary> // 状態：撃破も相打ちもせずに退場
+	/// StatusNone - 状態：撃破も相打ちもせずに退場
+	/// </summary>
+	protected const int StatusNone = 0;
+
+
+
+	/// <summary> // 状態：大砲相打ち
+	/// StatusCrash - 状態：大砲相打ち
+	/// </summary>
+	protected const int StatusCrash = 1;
+
+
+
+	/// <summary> // 状態：撃破
+	/// StatusDefeated - 状態：撃破
+	/// </summary>
+	protected const int StatusDefeated = 2;
+
+
+
 	/// <summary>
 	/// Awake - 起動時の処理。
 	/// </summary>
 	public virtual void Awake()
 	{
 		itsTransform = transform;
-		// 0 until set: 1 for touching the cannon body, 2 for running out of life; OnDestroy passes
-		// it to the score counter.
-		itsStatus = 0;
+		// StatusNone until an ending is locked: StatusCrash for touching the cannon body,
+		// StatusDefeated for running out of life; OnDestroy passes it to the score counter.
+		itsStatus = StatusNone;
+		// The first ending locks the status; later hits and contacts change nothing.
+		itsEnded = false;
 	}
 
 
@@ -86,15 +116,18 @@
 		//　体力がない・・・
 		if (itsLife < 1)
 		{
-			//　自身の状態を「撃破」に。
-			itsStatus = 2;
+			//　自身の状態を「撃破」に。既に最期が確定していれば何もしない。
+			if (!BeginEnding(StatusDefeated))
+			{
+				return;
+			}
 
 			//　電磁パルスと爆発のパーティクルを生成して自壊。
-                        Instantiate(itsBom, itsTransform.position, Quaternion.identity);
-                        Instantiate(itsExplosion, itsTransform.position, Quaternion.identity);
-                        	// Status 2 is set above before this deferred Destroy, so OnDestroy
-                        	// reports the kill.
-                        	Destroy(itsTransform.gameObject);
+			Instantiate(itsBom, itsTransform.position, Quaternion.identity);
+			Instantiate(itsExplosion, itsTransform.position, Quaternion.identity);
+			// The ending is locked as StatusDefeated above before this deferred Destroy, so
+			// OnDestroy reports the kill.
+			Destroy(itsTransform.gameObject);
 		}
 	}
 
@@ -108,6 +141,11 @@
 	/// </param>
 	public virtual void OnParticleCollision(GameObject other)
 	{
+		// Hits after the ending is locked change nothing.
+		if (itsEnded)
+		{
+			return;
+		}
 		// No shield here; every particle callback costs one life.
 		itsLife--;
 	}
@@ -123,15 +161,24 @@
 		if (other.gameObject.name == "CannonBody")
 		{
 
-			//　「大砲相打ち」の処理。
-			itsStatus = 1;
-                        	Instantiate(itsCrash, itsTransform.position, Quaternion.identity);
+			//　「大砲相打ち」の処理。既に最期が確定していれば何もしない。
+			if (!BeginEnding(StatusCrash))
+			{
+				yield break;
+			}
+			Instantiate(itsCrash, itsTransform.position, Quaternion.identity);
 
 		}
 		else
 		{
+			// 既に最期が確定していれば音も鳴らさない。
+			if (!BeginEnding(StatusNone))
+			{
+				yield break;
+			}
 			gameObject.GetComponent<AudioSource>().Play();
-			// Lives 0.2 s longer for the sound, with status still 0.
+			// Lives 0.2 s longer for the sound, with the ending already locked at StatusNone,
+			// so particle hits and later contacts during the wait change nothing.
 			yield return new WaitForSeconds(0.2f);
 		}
 		Destroy(itsTransform.gameObject);
@@ -150,7 +197,30 @@
 		{
 			itsGameScoreCounter = GameObject.FindWithTag("GameWorld").GetComponent<GameScoreCounter>();
 		}
-		// Every exit is reported, including status 0.
+		// Every exit is reported, including StatusNone.
 		itsGameScoreCounter.EnemyDestroyd(itsLevel, itsTransform.position.y, itsStatus);
 	}
+
+
+
+	/// <summary>
+	/// BeginEnding - 自身の最期を確定する処理
+	/// </summary>
+	/// <param name='status'>
+	/// 確定させる自身の状態。
+	/// </param>
+	/// <returns>
+	/// 最期を確定できた場合は true、既に確定済みの場合は false。
+	/// </returns>
+	protected bool BeginEnding(int status)
+	{
+		// The first ending wins; its status is what OnDestroy reports.
+		if (itsEnded)
+		{
+			return false;
+		}
+		itsEnded = true;
+		itsStatus = status;
+		return true;
+	}
 }
